When the publish-permission step of the Facebook sign-in reports success, the authorizer marks itself authorized and raises AuthorizationSucceeded without checking what was actually granted. A user can accept the reauthorization prompt but decline the publish permission. The game then believes it may post when it cannot, and later publishing calls fail with nothing to explain why. A reported reauthorization success should count only when every requested publish permission is among the granted ones. Otherwise the sign-in should end in the error state and raise AuthorizationFailed, as a refused reauthorization already does.

The authorizer runs in two stages. Login asks for read permissions. When the login succeeds, OnLoginSucceeded calls HasPublishingRights, and if any requested publish permission is missing it asks for them through ReauthorizeWithPublish. The outcome of that second request comes back through two static FacebookManager events. On reauthorizationFailedEvent, OnReauthorizationFailed sets errorAuthorize and raises AuthorizationFailed. On reauthorizationSucceededEvent, OnReauthorizationSucceeded deregisters its handlers, logs, and goes straight to _OnAuthorizationComplete. That sets the state to authorized and raises AuthorizationSucceeded.

The weakness is that last step. Reporting that the reauthorization finished does not promise the outcome this class exists to secure. The user can close the dialog having granted only part of what was asked, and the platform can still treat that as a completed request. The class already has the tool to tell the difference: HasPublishingRights compares publishPermissionsRequested against GetGrantedPermissions, case-insensitively. The success handler just never asks it. The login path is careful here, because it reauthorizes only after HasPublishingRights says rights are missing. The reauthorization path takes the event's word for it.

A concrete case: publishPermissionsRequested is { "publish_actions" }, and after the prompt GetGrantedPermissions returns { "public_profile", "email" }. Today the succeeded event arrives, state becomes authorized, and AuthorizationSucceeded fires. The owner then tries to publish and gets a refusal from the service. With the change, the same grant list makes HasPublishingRights false, so the state becomes errorAuthorize and AuthorizationFailed fires. If the list instead comes back as { "public_profile", "Publish_Actions" }, the check passes and the result is authorized, the same as today.

The fix goes in OnReauthorizationSucceeded. After it deregisters its handlers, it asks HasPublishingRights. If every requested publish permission is granted, it calls _OnAuthorizationComplete as before. If not, it logs that publish permissions are still missing and ends the attempt as a failure. Deregistering comes first either way, so one registration still handles exactly one outcome, as the class's opening comment promises.

The failure branch needs the same two steps both existing failure handlers perform: set errorAuthorize, then raise AuthorizationFailed. Rather than write that pair a third time, I want a small private counterpart to _OnAuthorizationComplete that does both, with the state set before the event. OnLoginFailed and OnReauthorizationFailed then call it too. Their behaviour is unchanged: same state, same event, same order, and FireFailedEvent stays as the method that raises the event. Handlers reading state inside AuthorizationFailed still see errorAuthorize, just as success handlers see authorized.

I consider checking the permissions on the login side instead, by making OnLoginSucceeded reauthorize in a loop until the rights appear. That would re-prompt a user who has just said no, and with a permanently declined permission it would never end. A single verification after the one reauthorization, ending in failure, gives the owner the decision. The owner can call Authorize again if it wants to retry.

I also consider logging out when the check fails. OnReauthorizationFailed does not log out today: the read session stays open and the state is errorAuthorize, which Reset leaves alone. The new failure should match that. On the next Authorize, IsValidSession will probably report the open session as valid. The flow then goes straight to OnLoginSucceeded and asks for the publish permissions again without another read login. That seems the kindest retry path and needs no change elsewhere.

One edge case is an empty publish list. HasPublishingRights then returns true already at the login stage, so reauthorization is never reached and the new check cannot affect that path. Another is a null granted list after the prompt. DoGrantedPermissionsContain fails any non-empty request in that case, so the new branch treats it as a failure. That is the right reading, because nothing proves the rights were given. Case differences in the permission names are already tolerated by the existing comparison.

Calling HasPublishingRights a second time also logs each granted permission again, through DoGrantedPermissionsContain. That is useful here, because the log then shows what the user actually accepted right before the failure message. The missing-permission message itself is the only new log text, and it follows the existing "Facebook: " prefix.

The comments need to keep up. The opening summary says a reauthorization is asked for when rights are missing. It should now also say that a reported success without the requested publish permissions ends as a failure. The comment on _OnAuthorizationComplete calls it the shared end of both success paths. That stays true, but the reauthorization path now reaches it only after the check, so I will say so. The new failure helper gets a matching comment about the state being set before the event.

Nothing a subclass overrides changes signature, and the subclass's hooks are called no differently. AndroidFacebookAuthorizer keeps compiling as it is. Its GetGrantedPermissions is simply consulted once more after reauthorization. Whether the platform refreshes that list by the time the succeeded event fires still has to be checked. If it lags, the check would wrongly fail a real grant, and that subclass would need to read the permissions from the updated session.

A test should use a subclass whose GetGrantedPermissions returns a list chosen by the test, then drive the reauthorization outcome by raising FacebookManager.reauthorizationSucceededEvent. That event is probably raisable only through FacebookManager's own dispatch, which the test may need to go through. Several cases need pinning down. When the granted list lacks the requested publish permission, the test expects errorAuthorize and exactly one AuthorizationFailed, with no AuthorizationSucceeded. When the permission is present in different casing, it expects authorized and one success event. A second succeeded event after either outcome should change nothing, because the handlers were deregistered. The existing reauthorizationFailedEvent path should still give errorAuthorize and one failure event.

@@ -5,8 +5,10 @@
  * subscribes to the static FacebookManager login events and calls Init. A non-empty token with a
  * valid session skips straight to the login-success path. Each stage subscribes to its
  * FacebookManager events before the call that can raise them and unsubscribes in its own handler,
- * so one registration handles one outcome. The state property and the two public events report the
- * final result to the owner.
+ * so one registration handles one outcome. A reauthorization that reports success still ends as a
+ * failure when the granted permissions lack a requested publish permission, because the user can
+ * decline part of the request. The state property and the two public events report the final
+ * result to the owner.
  */
 using System;
 using System.Linq;
@@ -185,8 +187,7 @@
 		
 		// Reset leaves errorAuthorize in place; the next Authorize overwrites it with
 		// pendingAuthorize.
-		state = FacebookAuthorizerState.errorAuthorize;
-		FireFailedEvent();
+		_OnAuthorizationFailed();
 	}
 	
 	private void FireFailedEvent()
@@ -226,7 +227,17 @@
 		DeregisterReauthorizationEvents();
 		Debug.Log("Facebook: OnReauthorizationSucceeded");
 		
-		_OnAuthorizationComplete();
+		// A finished reauthorization does not promise that every requested publish permission was
+		// granted; the user may decline some, so the granted list is checked again here.
+		if (HasPublishingRights())
+		{
+			_OnAuthorizationComplete();
+		}
+		else
+		{
+			Debug.Log("Facebook: Publish permissions still missing after reauthorization");
+			_OnAuthorizationFailed();
+		}
 	}
 	
 	protected abstract void Init();
@@ -249,8 +260,9 @@
 	protected abstract string[] GetGrantedPermissions();
 
 	/// <summary>
-	/// Shared end of both success paths; state is set before the event is raised, so handlers
-	/// already see authorized.
+	/// Shared end of both success paths; the reauthorization path reaches it only once the
+	/// requested publish permissions are granted. State is set before the event is raised, so
+	/// handlers already see authorized.
 	/// </summary>
 	private void _OnAuthorizationComplete() {
 		state = FacebookAuthorizerState.authorized;
@@ -258,13 +270,21 @@
 			AuthorizationSucceeded(this, EventArgs.Empty);
 	}
 	
+	/// <summary>
+	/// Shared end of every failure path; state is set before the event is raised, so handlers
+	/// already see errorAuthorize.
+	/// </summary>
+	private void _OnAuthorizationFailed() {
+		state = FacebookAuthorizerState.errorAuthorize;
+		FireFailedEvent();
+	}
+	
 	private void OnReauthorizationFailed(string error)
 	{
 		DeregisterReauthorizationEvents();
 		Debug.Log("Facebook: OnReauthorizationFailed");
 		
-		state = FacebookAuthorizerState.errorAuthorize;
-		FireFailedEvent();
+		_OnAuthorizationFailed();
 	}
 	
 	#endregion
